An internal product specification can hold a weight or a pressure with no unit of measure. While the Min/Max weight or pressure option is off, a net weight of 50 with a blank Weight UOM passes validation, although a volume of 50 with a blank Volume UOM is refused. A bare number is no use to whoever reads the specification later.

Please have the matching unit required whenever any net, maximum or minimum weight, or any filling, maximum or minimum pressure, is filled in, whatever the two options say. Specifications already in that state will then show an error. The messages shown while an option is on should stay the same.

GetPropertyError is where all checking happens, one property name at a time. For units of measure it treats similar data in two ways. VolumeUOM fails as soon as Volume has a value and the unit is blank, with no option involved. Weight and pressure rules, by contrast, apply only while UseMinMaxWeightSpec or UseMinMaxPressureSpec is true. Both flags start as false, so a fresh specification has no unit rule for weight or pressure at all.

The cause is that the unit rule is tied to the wrong condition. Whether limits are enforced is one question; whether a number needs a unit is another, and only the number itself answers it. The flags are a sensible switch for comparing a net weight with its limits. They say nothing about whether 50 means kilograms or pounds.

The gap reaches stored data. The data library writes MaxWeight and MinWeight to its stored procedure parameters as nullable numbers, and it writes an empty PressureUOM as a database null. An amount entered without a unit can therefore probably be saved and read back just as ambiguous as it was typed, unless something outside this class objects.

The file already has the right model in the Volume clause, so I extend that same condition with a WeightUOM clause and a PressureUOM clause. They share the branch that names the field through its Description attribute, which gives the same wording a blank volume unit gets. The alternative is to drop the flag test from the later weight and pressure groups. That is worse, because their wording blames the Min/Max option, which would be untrue with the option off.

Three amounts share each unit, so the clause has to ask about all of them. I considered looking only at NetWeight and FillingPressure, since the limits are not compared while the flag is off. But a maximum left in the object is still a number that can be stored, and it is just as unreadable without its unit. Two small private methods, HasWeightValue and HasPressureValue, answer the question. They keep the condition readable and leave the public surface of the class alone.

Take NetWeight 50, WeightUOM empty and UseMinMaxWeightSpec false. Under the present lines, asking about WeightUOM matches none of the clauses in the first condition, and the weight rules are off, so ErrorText is left alone. Under the new lines HasWeightValue returns true, the unit is empty, and the message is "The Weight UOM cannot be empty". Setting the unit to "kg" makes the clause false and the error goes away.

Now take MaxPressure 180 with FillingPressure and MinPressure null, PressureUOM null and the pressure flag false. Today that passes silently; afterwards PressureUOM is in error, because one of the three pressures is enough. With all three pressures null nothing fires, so the dialog's newly constructed specification does not open with a complaint about units. Zero counts as a value, because HasValue is the test, and that matches how Volume already behaves. A unit made only of spaces still passes, again as it does for volume.

Order matters when a flag is true. The checks run in a fixed sequence and each overwrites ErrorText, so a blank WeightUOM with the weight option on now fails twice: first in the general condition, then in the Min/Max group further down. The later message is the one left, which is the one users get today. I say so in the comment beside the new clauses, since someone moving those groups around would otherwise change the wording without noticing. If the option is on and no weight is filled in, the new clause does not fire and the later group alone decides, as it does now.

The visible consequence is that a stored specification with an amount and no unit, which passes today, shows an error when its unit is next validated. That is the purpose, but it deserves a check in the dialog: if it disables the unit editors while an option is off, a user could see an error they cannot clear. I also expect the unit's error icon to refresh on the same occasions as the volume one does, since both depend on a neighbouring field. Three comments say that the flags govern every weight or pressure rule, the one at the top of the file and those on the two flag fields, and they have to be corrected along with the behaviour.

Tests should ask for WeightUOM with each of the three weights set alone and the flag both false and null, and do the same for PressureUOM. They should also pin that no amounts means no error, that zero with a blank unit fails, that a filled unit passes, and that the Min/Max wording still wins when the flag is true.

@@ -3,10 +3,11 @@
  * through IDXDataErrorInfo. Most data sits in nullable fields, and the properties, components and
  * impurities are held as nested objects. GetError adds no object-level error, so all checking
  * happens in GetPropertyError. An editor calls it with one property name and an ErrorInfo, and the
- * method sets ErrorText when that property breaks a rule. Weight rules apply only while
- * UseMinMaxWeightSpec is true, and pressure rules only while UseMinMaxPressureSpec is true. Checks
- * run in a fixed order, each overwriting ErrorText, so the last failing check for a property
- * decides the message shown.
+ * method sets ErrorText when that property breaks a rule. A weight, pressure or volume that holds
+ * a value always needs its unit of measure. All other weight rules apply only while
+ * UseMinMaxWeightSpec is true, and all other pressure rules only while UseMinMaxPressureSpec is
+ * true. Checks run in a fixed order, each overwriting ErrorText, so the last failing check for a
+ * property decides the message shown.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -37,8 +38,9 @@
         private bool? _RequireVendorCert;
         private string _CertFormat;
         /// <summary>
-        /// UseMinMaxWeightSpec starts as false, which turns off every weight rule in
-        /// GetPropertyError until a caller sets it to true.
+        /// UseMinMaxWeightSpec starts as false, which turns off the weight rules in
+        /// GetPropertyError until a caller sets it to true. One rule ignores this flag: WeightUOM
+        /// is required as soon as the net, maximum or minimum weight holds a value.
         /// </summary>
         private bool? _UseMinMaxWeightSpec = false;
         private string _WeightUOM;
@@ -55,7 +57,8 @@
         private double? _FillingPressure;
         /// <summary>
         /// UseMinMaxPressureSpec starts as false, so the pressure rules stay off until a caller
-        /// sets it to true.
+        /// sets it to true. One rule ignores this flag: PressureUOM is required as soon as the
+        /// filling, maximum or minimum pressure holds a value.
         /// </summary>
         private bool? _UseMinMaxPressureSpec = false;
         private string _PressureUOM;
@@ -360,9 +363,14 @@
             // property is tested. Because the names are string literals, renaming a property
             // without changing its literal makes its rule stop matching. VolumeUOM fails only when
             // Volume has a value: Volume 50 with VolumeUOM "" gives an error, while Volume null
-            // gives none.
+            // gives none. WeightUOM and PressureUOM work the same way, whatever the Min/Max flags
+            // say: NetWeight 50 with WeightUOM "" gives "The Weight UOM cannot be empty". While the
+            // matching flag is true, the Min/Max group further down fails as well and replaces that
+            // message with its own.
             if (((propertyName == "MaterialNumber") && String.IsNullOrEmpty(MaterialNumber))
                 || ((propertyName == "VersionReason") && String.IsNullOrEmpty(VersionReason))
+                || ((propertyName == "WeightUOM") && HasWeightValue() && String.IsNullOrEmpty(WeightUOM))
+                || ((propertyName == "PressureUOM") && HasPressureValue() && String.IsNullOrEmpty(PressureUOM))
                 || ((propertyName == "VolumeUOM") && Volume.HasValue && String.IsNullOrEmpty(VolumeUOM)))
             {
                 // Reads the matched property's Description attribute at run time to name the field
@@ -504,6 +512,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any amount measured in WeightUOM is filled in. Zero counts as a value, and
+        /// UseMinMaxWeightSpec plays no part.
+        /// </summary>
+        /// <returns>true when the net, maximum or minimum weight holds a value</returns>
+        private bool HasWeightValue()
+        {
+            return NetWeight.HasValue || MaxWeight.HasValue || MinWeight.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether any amount measured in PressureUOM is filled in. Zero counts as a value,
+        /// and UseMinMaxPressureSpec plays no part.
+        /// </summary>
+        /// <returns>true when the filling, maximum or minimum pressure holds a value</returns>
+        private bool HasPressureValue()
+        {
+            return FillingPressure.HasValue || MaxPressure.HasValue || MinPressure.HasValue;
+        }
         #endregion DX Validation
     }
 }
